The weapon swing is timed in frames, not seconds. The animation loop takes one swing step per frame, so a full swing lasts eight frames. That is about 0.13 s at 60 fps, 0.27 s at 30 fps and under 0.06 s at 144 fps. The pose also lags, because the progress is read almost exactly at the previous step.

The swing should last the same real time at any frame rate and move smoothly between steps. Its length should be adjustable in seconds. The default should keep today's feel at 60 fps.

Today the coroutine calls updateSwing once per pass of its loop, and the loop runs once per frame. updateSwing moves _swingProgress into _prevSwingProgress and raises _swingProgressInt by one while _isSwinging is set. It then recomputes _swingProgress as the counter over getSwingSpeedModifier, which is 8. So a swing lasts a fixed number of frames. Its duration in seconds is simply eight divided by the frame rate. On a fast monitor the arm barely registers, and on a slow machine it drags. The walk phase and the idle timer _anim already scale with Time.deltaTime, so the swing is the only piece of the pose that ignores elapsed time.

The second weakness sits on the same line. getSwingProgress is called with a constant f of 0.01. That f is meant to be the fraction of the current step already elapsed, and fixing it at 0.01 means the pose almost always shows the previous step's value. Going from 3/8 to 4/8 gives 0.375 + 0.125·0.01 = 0.37625. The arm jumps in eighths, a frame behind the counter.

Both problems have one cause: steps are tied to frames. A fixed step interval driven by an accumulator fixes both at once. I keep the eight-step structure of updateSwing and getSwingProgress exactly as it is. Instead of calling updateSwing once per frame, a new private method collects Time.deltaTime in a timer. It runs updateSwing once for every whole step interval that fits, and returns the leftover time divided by the interval. That leftover is the true fraction into the current step, and it becomes getSwingProgress's f. The pose then moves between steps instead of snapping, and the number of steps per second no longer depends on the frame rate.

I considered simpler options. One is to raise the counter by deltaTime times a rate and drop the integer counter. That would rewrite updateSwing, the wrap handling in getSwingProgress and swingItem's 0.99 test all together, for no gain. Another is to keep one step per frame and scale only the reported progress. That leaves the end of the swing, where _isSwinging is cleared, tied to frames. The accumulator touches only the driver and leaves the step logic, which already handles the wrap from 7/8 back to 0, untouched.

The step interval is the swing length divided by getSwingSpeedModifier. The length is kept in seconds in a new field with a public property, swingDuration, so a caller can tune it. The default is 8/60 s. That reproduces today's timing at 60 fps, where the step interval becomes 1/60 s, one step per frame as now. Values below 0.01 are raised to 0.01, so the interval can never be zero and the division for the fraction is always safe.

One risk with an accumulator is a long stall, such as a loading hitch or a very large deltaTime. The loop could then run many steps in one frame. I cap it at getSwingSpeedModifier steps per call. If time is still left over at or above one interval after the cap, I drop it and set the timer to 0. That keeps the returned fraction below 1 and stops the backlog from carrying into later frames. A swing started before the stall is either ended by the capped steps or left one step from its end, finishing on the following frames.

Starting a swing needs care. Under the present code, swingItem sets the counter to -1, and the very next frame's updateSwing raises it to 0. With an accumulator, that first step would wait until up to one interval had built up. To keep the start as prompt as today, swingItem fills the timer with one full interval when it starts a swing. The next frame then takes the first step at once, whatever time was already stored. The guard in swingItem is unchanged, so calling it during a running swing still does nothing.

Here is a worked example at 30 fps with the default length. The interval is 1/60 s and each frame adds about 1/30 s, so two steps run per frame with little left over. The swing covers its eight steps in about 0.13 s, about four frames, instead of nine frames and about 0.3 s. At 144 fps each frame adds about 0.0069 s. Most frames take no step and just return a growing fraction, so the arm glides between eighths rather than finishing in about 0.06 s.

A second example checks the interpolation. Take prev 3/8, current 4/8 and half an interval left over. The new f is 0.5, and getSwingProgress returns 0.375 + 0.125·0.5 = 0.4375. The old code gives 0.37625 for the same step. At the wrap, prev is 7/8 and current is 0, and getSwingProgress adds 1 to the negative step. With f = 0.5 it returns 0.9375, so the arm now finishes smoothly toward 1.

That changes a documented range. DoRenderer's comment says the values lie between 0 and about 0.88, the old 7/8 + 0.125·0.01. With a real fraction below 1, the values now lie between 0 and just below 1. The -9990 test is still passed, and the sqrt and sine terms are fine on that range, so only the comment needs correcting.

Several other comments would become false and need mending. getSwingSpeedModifier's summary says a swing lasts that many frames of the coroutine; it now lasts that many steps, each swingDuration divided by the count. updateSwing's summary says it must run before getSwingProgress each frame; it now runs once per elapsed step. It also says the progress reads 0 to 7/8 over eight calls and ends on the eighth. Counting from swingItem's -1, the ninth step is the one that reaches 8 and ends the swing, so I state that exactly. getSwingProgress's example used f = 0.01 and now uses a fraction from the new method. The comment above the call in the loop and the coroutine's summary get the same treatment.

A few things a caller would notice. With the default length, a swing at 60 fps lasts as long as before, but the pose is smooth and no longer a step behind. At other frame rates the length in seconds now stays fixed. Time.deltaTime follows the time scale, so with the time scale at 0 the swing now freezes, as the walk phase and _anim already do. Before, it kept stepping once per frame. Running StartAnimation twice still doubles the speed, because each loop adds its own deltaTime, and its summary already says so. Of the swing code, PlayerModel only calls swingItem, and that call keeps its signature and its guard.

A test should pin down several points. A swing started by swingItem ends, with _isSwinging cleared, after the same total deltaTime at any split: sixty frames of 1/600 s must match ten frames of 1/100 s. The progress passed to DoRenderer never reaches 1 and never goes negative. A single deltaTime of several seconds runs at most eight steps and leaves the timer at zero. Setting swingDuration to 0 or a negative value reads back as 0.01. Finally, 3/8 to 4/8 with half an interval left over gives 0.4375.

@@ -207,6 +207,24 @@
         set
         {
             this._maxSpeed = value == false ? 0.055f : 0;
+        }
+    }
+
+    /// <summary>
+    /// Length of one weapon swing in seconds, the same at any frame rate. The swing still runs
+    /// through getSwingSpeedModifier steps; this only sets how long each step lasts. Values below
+    /// 0.01 are raised to 0.01 so the step interval never reaches zero. The default of 8/60
+    /// matches an eight-frame swing at 60 fps.
+    /// </summary>
+    public float swingDuration
+    {
+        get
+        {
+            return this._swingDuration;
+        }
+        set
+        {
+            this._swingDuration = value < 0.01f ? 0.01f : value;
         }
     }
     /// <summary>
@@ -245,6 +263,16 @@
     /// raises it to 0.
     /// </summary>
     private int _swingProgressInt;
+    /// <summary>
+    /// Seconds collected toward the next swing step. DoRunAnimation adds each frame's deltaTime
+    /// through advanceSwing, which spends it one step interval at a time. The leftover divided by
+    /// the interval is the fraction passed to getSwingProgress.
+    /// </summary>
+    private float _swingStepTimer;
+    /// <summary>
+    /// Backing field of swingDuration, in seconds.
+    /// </summary>
+    private float _swingDuration = 8f / 60f;
 
     /// <summary>
     /// Decodes an item id into an armor slot and material. 3002 puts ItemsManager.SpeedMaterial on
@@ -596,7 +624,7 @@
         this._modelRightArm.rotationAngleY = 0f;
         this._modelLeftArm.rotationAngleY = 0f;
         // Applies the weapon swing from _onGround. The values getSwingProgress produces lie
-        // between 0 and about 0.88, so the -9990 test passes and only _oldWalking decides. Body
+        // between 0 and just below 1, so the -9990 test passes and only _oldWalking decides. Body
         // yaw and arm pivots are written only inside this block, so while walking they keep their
         // last values. At progress 0 the block gives body yaw 0 and arm pivots back at X ±5.
         if ((this._onGround > -9990f) && !this._oldWalking)
@@ -719,9 +747,10 @@
     }
 
     /// <summary>
-    /// Interpolates between the previous and current progress by f. A negative step means the
+    /// Interpolates between the previous and current progress by f, which is how far the swing
+    /// timer is into the current step, from 0 up to just below 1. A negative step means the
     /// counter wrapped, so 1 is added. Example: previous 7/8 and current 0 give a step of 0.125, so
-    /// f=0.01 returns 0.87625.
+    /// f=0.5 returns 0.9375.
     /// </summary>
     private float getSwingProgress(float f)
     {
@@ -734,8 +763,8 @@
     }
 
     /// <summary>
-    /// A swing lasts this many updateSwing calls, which means this many frames of the animation
-    /// coroutine.
+    /// A swing lasts this many updateSwing steps. Each step lasts swingDuration divided by this
+    /// count, so the swing takes the same time at any frame rate.
     /// </summary>
     private int getSwingSpeedModifier()
     {
@@ -743,9 +772,44 @@
     }
 
     /// <summary>
-    /// Must run before getSwingProgress each frame, because it shifts the current progress into the
-    /// previous one. After swingItem the progress reads 0, 1/8 … 7/8 over eight calls. On the
-    /// eighth call the counter reaches 8, resets to 0 and ends the swing.
+    /// Seconds per swing step: swingDuration spread evenly over getSwingSpeedModifier steps.
+    /// </summary>
+    private float getSwingStepInterval()
+    {
+        return this._swingDuration / this.getSwingSpeedModifier();
+    }
+
+    /// <summary>
+    /// Spends deltaTime on whole swing steps, running updateSwing once per step interval. It
+    /// returns how far the timer is into the next step, from 0 up to just below 1, for use as
+    /// getSwingProgress's f. At most getSwingSpeedModifier steps run per call. If a long stall
+    /// leaves a full interval or more after that, the surplus is dropped so it cannot carry into
+    /// later frames.
+    /// </summary>
+    private float advanceSwing(float deltaTime)
+    {
+        float interval = this.getSwingStepInterval();
+        int maxSteps = this.getSwingSpeedModifier();
+        int steps = 0;
+        this._swingStepTimer += deltaTime;
+        while (this._swingStepTimer >= interval && steps < maxSteps)
+        {
+            this.updateSwing();
+            this._swingStepTimer -= interval;
+            steps++;
+        }
+        if (this._swingStepTimer >= interval)
+        {
+            this._swingStepTimer = 0f;
+        }
+        return this._swingStepTimer / interval;
+    }
+
+    /// <summary>
+    /// advanceSwing calls this once per elapsed step interval, before getSwingProgress, because it
+    /// shifts the current progress into the previous one. After swingItem the progress reads 0,
+    /// 1/8 … 7/8 over the first eight steps. The next step raises the counter to 8, resets it to 0
+    /// and ends the swing.
     /// </summary>
     private void updateSwing()
     {
@@ -779,6 +843,9 @@
         {
             this._swingProgressInt = -1;
             this._isSwinging = true;
+            // A full interval is stored so the next animation frame takes the first step at once,
+            // instead of waiting for a whole step to build up.
+            this._swingStepTimer = this.getSwingStepInterval();
         }
     }
 
@@ -849,7 +916,8 @@
     /// Runs once per frame until stopped. The local player's view mode picks the phase rate and
     /// amplitude: first person uses 6 or 9 per second with 0.06 or 0.09; the other two modes use 20
     /// or 30 with 0.5 or 0.6. Example: third-person walking advances the phase at 20 per second, so
-    /// one leg cycle of 2π/0.6662 ≈ 9.43 units takes about 0.47 s.
+    /// one leg cycle of 2π/0.6662 ≈ 9.43 units takes about 0.47 s. The weapon swing advances by
+    /// elapsed time through advanceSwing, so it lasts swingDuration seconds at any frame rate.
     /// </summary>
     private IEnumerator DoRunAnimation()
     {
@@ -962,11 +1030,11 @@
             // Idle timer for DoRenderer's sway, advancing about 28.6 units per second.
             _anim += Time.deltaTime / 0.035f;
 
-            // updateSwing must come first so getSwingProgress sees this frame's values. With
-            // f=0.01 the result stays close to the previous progress, e.g. 3/8 to 4/8 gives
-            // 0.37625.
-            this.updateSwing();
-            this._onGround = this.getSwingProgress(0.01f);
+            // advanceSwing runs updateSwing once per elapsed step first, so getSwingProgress sees
+            // this frame's values and gets the fraction of the step already elapsed. Example: 3/8
+            // to 4/8 with half a step left over gives 0.4375.
+            float swingFraction = this.advanceSwing(Time.deltaTime);
+            this._onGround = this.getSwingProgress(swingFraction);
 
             this.DoRenderer(movespeed,moverange, _anim, 0f, 0f, 1f);
             yield return null;
